The values in a value-field stackem sit flush against each other: the row that holds them places each child immediately after the previous one, with no gap. Subclasses that put several value views in the row, such as a value next to a unit or an icon, have no way to separate them other than padding or margins on each view. We want an optional horizontal gap between neighbouring value views that subclasses can set. The row must still measure, shrink and expand correctly with the gap. The default must keep today's edge-to-edge layout.

ValuesLayout is a small horizontal layout. MeasureChildren adds up the children's requested and minimum widths. When the row is too wide, it measures the shrinkable children again at proportionally smaller widths. LayoutChildren then hands any spare width to the expanding children and places every child at offsetX, moving offsetX on by exactly that child's BoundingWidth. Nothing in that chain leaves a gap. A subclass that wants breathing room between values has to put margins on its own views. Those margins then also apply at the row's outer edges, which is usually not what is wanted.

The natural fix is a Spacing value on the layout itself, like the one StackLayout has. ValuesLayout is a nested protected class, and subclasses only reach it through ValueViews and ValueViewsLayout. So I also expose a protected ValueSpacing on ValueFieldStackem that forwards to it. On ValuesLayout I make Spacing a bindable property defaulting to 0. Its propertyChanged calls InvalidateLayout, so a change takes effect at once. A validateValue rejects negative values, because a negative gap would make children overlap and break the shrink arithmetic.

The key decision is where the gaps are counted. One option is to add them only in LayoutChildren's offset loop. The row would then measure too narrow and spill the gaps past its right edge. It would also never shrink its children to make room for them. So I count the gaps inside MeasureChildren. requestWidth and minimumWidth start at totalSpacing instead of 0. totalSpacing is Spacing times (Children.Count - 1), and it is 0 when there are fewer than two children, because gaps only sit between neighbours. OnMeasure takes its width from MeasureChildren, so the reported size includes the gaps automatically.

The shrink logic then needs one small adjustment. The fixed part of the row is now the non-shrinkable children plus the gaps. retainedWidth, totalWidth and totalMinimumWidth all start at totalSpacing. measurableWidth, computed as requestWidth - retainedWidth, is still exactly the combined request of the shrinkable children, because both sides carry the same spacing. remainWidth, computed as width - retainedWidth, becomes the room left after the fixed children and the gaps. The existing proportional split and the last-child-takes-the-remainder rule work unchanged on top of that.

The guard conditions keep their meaning. "requestWidth <= width" now asks whether children plus gaps fit. "minimumWidth < width" asks whether the minimums plus gaps fit. In the overflow branch, requestWidth = minimumWidth reports the minimums plus the gaps. The comment there says the reported width is the sum of minimums, so I update it to mention the gaps. The example comment above the split also needs to say that the gaps are taken out first.

LayoutChildren benefits without further changes to its expansion block. It compares width with requestWidth, and that figure now contains the gaps, so the spare width handed to expanders already excludes them. The only change there is reading Spacing once and advancing offsetX by BoundingWidth + spacing. The gap after the last child is harmless because nothing is placed there.

Here is a worked example taken from the existing comment. The width is 200, with a fixed child of 100 and shrinkable children requesting 150 and 50. Today the shrinkable children are measured at 75 and 25 and placed at 0, 100 and 175. With Spacing 10, totalSpacing is 20 and requestWidth is 320. retainedWidth is 120, so measurableWidth is 200 and remainWidth is 80. The first shrinkable child is measured at 150*80/200 = 60 and the last gets 20. Assuming the children accept those widths, they land at 0, 110 and 180 and end exactly at 200. With Spacing 0 every figure matches today's.

For expansion, take a width of 300, a fixed child of 100 and expanders requesting 40 and 60, with Spacing 10. requestWidth is 220 and totalExpandableWidth is 100 + 80 = 180. The expanders get 72 and 108, and the row again closes at exactly 300.

There are a few edge cases. A row with zero or one child gets no spacing at all. Children.Count covers every child, including ones the subclass has hidden. That matches how the current measuring loop already treats them, so I leave it consistent rather than special-casing visibility here. Callers of the base stackem's OnMeasure and LayoutChildren, such as the single-row and text-editor stackems, never set the value. They see identical numbers because the default is 0.

A test should check several things. With Spacing 0, measured sizes and child bounds match today's. With Spacing 10 and three fixed children of 50, the request width is 170 and the x positions are 0, 60 and 120. The shrink case above should yield 60 and 20. Setting a negative spacing should throw instead of silently overlapping children.

@@ -52,6 +52,22 @@
         }
 
         /// <summary>
+        /// Horizontal gap between neighbouring value views; the default of 0 keeps them edge to
+        /// edge.
+        /// </summary>
+        protected double ValueSpacing
+        {
+            get
+            {
+                return uxValuesLayout.Spacing;
+            }
+            set
+            {
+                uxValuesLayout.Spacing = value;
+            }
+        }
+
+        /// <summary>
         /// Overrides should call the base to keep raising ValueClicked.
         /// </summary>
         protected virtual void OnValueClicked()
@@ -65,10 +81,26 @@
         }
 
         /// <summary>
-        /// Lays children left to right in one row; the row height is the tallest child's.
+        /// Lays children left to right in one row, separated by Spacing; the row height is the
+        /// tallest child's.
         /// </summary>
         protected class ValuesLayout : Layout<View>
         {
+            public static readonly BindableProperty SpacingProperty = BindableProperty.Create(
+                "Spacing", typeof(double), typeof(ValuesLayout), 0d,
+                validateValue: (bindable, value) => (double)value >= 0,
+                propertyChanged: (bindable, oldValue, newValue) => ((ValuesLayout)bindable).InvalidateLayout());
+
+            /// <summary>
+            /// Horizontal gap between neighbouring children. It is counted in the measured width,
+            /// so a row that has to shrink gives up child width, never the gaps.
+            /// </summary>
+            public double Spacing
+            {
+                get { return (double)GetValue(SpacingProperty); }
+                set { SetValue(SpacingProperty, value); }
+            }
+
             /// <summary>
             /// Width comes from MeasureChildren and may already be shrunk to fit; height is the
             /// largest request and minimum among children.
@@ -145,23 +177,27 @@
                     expandableInfos.Dequeue().BoundingWidth = remainExpandableWidth;
                 }
 
+                double spacing = Spacing;
                 double offsetX = 0;
                 foreach (var layoutInfo in layoutInfos)
                 {
                     layoutInfo.Layout(x + offsetX, y);
-                    offsetX += layoutInfo.BoundingWidth;
+                    offsetX += layoutInfo.BoundingWidth + spacing;
                 }
             }
 
             /// <summary>
             /// Measures each child at the full constraint. If the row is too wide, children that
-            /// can shrink are measured again at smaller widths, and the totals are replaced.
+            /// can shrink are measured again at smaller widths, and the totals are replaced. Both
+            /// totals include the gaps between children.
             /// </summary>
             private void MeasureChildren(double width, double height, out List<ViewInfo> viewInfos, out double requestWidth, out double minimumWidth)
             {
                 viewInfos = new List<ViewInfo>();
-                requestWidth = 0;
-                minimumWidth = 0;
+                // Gaps sit between children only, so n children have n - 1 of them.
+                double totalSpacing = Children.Count > 1 ? Spacing * (Children.Count - 1) : 0;
+                requestWidth = totalSpacing;
+                minimumWidth = totalSpacing;
 
                 foreach (View view in Children)
                 {
@@ -178,16 +214,17 @@
                     return;
                 }
 
-                // Children that cannot shrink keep their request. The width left after them is
-                // split among the others in proportion to their requests. For example, with width
-                // 200, a fixed child of 100, and shrinkable children requesting 150 and 50, the
-                // 100 left splits into 75 and 25. The new total can still exceed the width if a
-                // child reports more than it was given.
+                // Children that cannot shrink keep their request, and the gaps keep their size.
+                // The width left after them is split among the others in proportion to their
+                // requests. For example, with width 200, no spacing, a fixed child of 100, and
+                // shrinkable children requesting 150 and 50, the 100 left splits into 75 and 25;
+                // with a spacing of 10 the 80 left splits into 60 and 20. The new total can still
+                // exceed the width if a child reports more than it was given.
                 if (minimumWidth < width)
                 {
-                    double totalWidth = 0;
-                    double totalMinimumWidth = 0;
-                    double retainedWidth = 0;
+                    double totalWidth = totalSpacing;
+                    double totalMinimumWidth = totalSpacing;
+                    double retainedWidth = totalSpacing;
 
                     Queue<ViewInfo> measurableViews = new Queue<ViewInfo>();
                     foreach (var viewInfo in viewInfos)
@@ -240,8 +277,8 @@
                 else
                 {
                     // There is not even room for all the minimums. Shrinkable children are
-                    // measured at their minimum, and the reported width is the sum of minimums,
-                    // which still overflows the row.
+                    // measured at their minimum, and the reported width is the sum of minimums
+                    // plus the gaps, which still overflows the row.
                     foreach (var viewInfo in viewInfos)
                     {
                         if (viewInfo.MinimumWidth < viewInfo.RequestWidth)
